The required attendees of a recovered appointment come out wrong for ordinary recipient lists. When the organizer is the last name in the To text, the result ends in a stray semicolon. When names are separated by a semicolon and a space, the organizer is not recognised and stays among the attendees. One recipient whose flags are not a number costs the appointment both its organizer and its attendees.

The attendee text should hold only the other people's names, without padding, blank entries or dangling separators. An unreadable flags value should affect only its own recipient.

The "Sent To Address" case does three things with one column. It stores the text in To, it scans Recipients for the first entry whose flags contain bit 0x00000002 and takes that name as Organizer, and it then splits To on ';' and appends every name that differs from the organizer to RequiredAttendees. The idea is sound, but the second and third steps each break on input that is quite ordinary for a recipient list.

The stray separator comes from deciding on the ';' by position in the input. The loop adds one after a kept name whenever x + 1 is less than the length of the split array, which asks whether another entry follows, not whether another entry will be kept. With To = "A;B" and organizer "B", "A" is written as "A;" because "B" follows, and then "B" is skipped. The result is "A;", which anything that splits the text again reads as two entries, one of them empty.

The padding problem sits in the comparison. CompareTo gets the raw piece from Split, so with To = "A; B; C" and organizer "B" the middle piece is " B" with a leading space, and it does not equal "B". Nothing is filtered out and RequiredAttendees becomes "A; B; C", organizer included. If the organizer is "A" instead, the filter works but the result is " B; C", starting with a space.

The third fault is in the scan. Each flags value goes through int.Parse, and a value such as "" or "x" throws. That ends the whole case before Organizer is assigned, and the attendee step is never reached. With two recipients whose flags are "x" and "3", the second one carries the bit and should be the organizer, yet today both Organizer and RequiredAttendees stay null because of the first.

For the scan I use int.TryParse in the same condition as the bit test. It applies the same number rules as the one-argument int.Parse, so every value that parses today still gives the same number and the same match. A value that does not parse simply fails the condition and the loop goes on. With flags "x" and "3" the second recipient now becomes Organizer. The rule that the first match wins, and the break that follows it, stay as they are.

I considered a try around the parse inside the loop, but an unreadable flags value is an expected condition here, not an exceptional one, and TryParse says so in one line. Treating an unreadable value as 0 would have the same effect on the match, but it would claim a reading that nobody made. Passing over the recipient is the more honest form, and the comment above the loop has to say that now, since it currently states that a non-numeric entry ends the case.

For the names, the smallest repair would be to trim the finished string with TrimEnd(';'). That hides the symptom for "A;B" but does nothing for the padded organizer, and it leaves blank entries in the middle of the text. Collecting the names that are kept and joining them afterwards removes the cause: a separator can then only stand between two kept names. This fits in a small private helper, buildRequiredAttendees, which takes the To text and the organizer and keeps the case itself short.

The helper trims each piece and also the organizer name, so padding on either side no longer prevents a match. To = "A; B; C" with organizer "B" gives "A;C", and "A;B" with organizer "B" gives "A". The list "A;B;C" with organizer "B" gives "A;C", exactly as now. I keep CompareTo, so the comparison remains culture-sensitive and case-sensitive; whether "b" and "B" are the same person is a separate question that this repair should not settle.

Some results change in ways a consumer can notice. Kept names lose their surrounding spaces, so a list that reads " B; C" today reads "B;C". Blank pieces disappear as well: To = "A;;C" with organizer "X" gives "A;;C" now and "A;C" afterwards. I think both follow from what is wanted, and ';' with no space is already the separator the present code writes. The To property itself keeps the original text, and Organizer keeps the recipient's name untrimmed.

Null needs care. With To = "B" and organizer "B" nothing is appended today, so RequiredAttendees stays at its null default. Joining an empty list would turn that into an empty string, so the helper returns null when nobody is left. One shift is To = "B;", where the blank last piece gives an empty string at present and null from now on, which agrees with the plain "B" case. When no organizer is found, RequiredAttendees remains null as well; filling it there would be a different decision.

Two smaller things go along with this. The comment in the defaults explains how += behaves on a null RequiredAttendees, and that is no longer how the text is built, so it should describe when the property stays null instead. The list type needs System.Collections.Generic. I pass an array to string.Join so that the call does not depend on a newer framework overload. Folder constructs the mapper with one parameters object, and nothing about that call changes.

A test should pin down the attendee text for organizer "B" with To as "A;B", "B;A", "A;B;C" and "A; B; C", expecting "A", "A", "A;C" and "A;C". It should also check that "B" alone and "B;" both give null, and that a list without any flagged recipient still gives null. For the scan, recipients with flags "x" and "3" should yield the second as Organizer, and two recipients that both carry the bit should still yield the first.

@@ -9,6 +9,7 @@
  * initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using log4net;
@@ -159,8 +160,8 @@
             p_oCalendar.ReminderTime = DateTime.MinValue;
             p_oCalendar.ReplyRecipientNames = null;
             p_oCalendar.ReplyTime = DateTime.MinValue;
-            // RequiredAttendees starts null, and the "Sent To Address" case builds it with +=. C#
-            // concatenation treats null as empty, so the first append yields just the new text.
+            // RequiredAttendees starts null, and stays null unless the "Sent To Address" case
+            // finds an organizer and at least one other name in the To text.
             p_oCalendar.RequiredAttendees = null;
             p_oCalendar.Resources = null;
             p_oCalendar.ResponseRequested = false;
@@ -521,46 +522,23 @@
                             p_oCalendar.To = p_objDataRow[t_objData].ToString();
                             // The first recipient whose flags contain bit 0x00000002 becomes the
                             // Organizer, and the scan stops there. Each recipient's flags value is
-                            // text parsed with int.Parse, so a non-numeric entry throws and ends
-                            // this whole case, leaving Organizer unset.
+                            // text; a recipient whose flags are not a number is passed over, and
+                            // the recipients after it are still checked.
                             for (int x = 0; x < p_oCalendar.Recipients.Count; x++)
                             {
                                 DistListEntry t_oRecipientAddress = (DistListEntry)p_oCalendar.Recipients[x];
-                                int t_iRecppientFlag = int.Parse(t_oRecipientAddress.flags);
-                                if ((t_iRecppientFlag & 0x00000002) == 0x00000002)
+                                int t_iRecppientFlag;
+                                if (int.TryParse(t_oRecipientAddress.flags, out t_iRecppientFlag)
+                                    && (t_iRecppientFlag & 0x00000002) == 0x00000002)
                                 {
                                     p_oCalendar.Organizer = t_oRecipientAddress.Name;
                                     break;
                                 }
                             }
-                            // Split on a string always returns at least one element, so the
-                            // Organizer check is what decides whether attendees are built. Without
-                            // an organizer, RequiredAttendees stays null.
-                            string[] t_strRecipients = p_oCalendar.To.Split(';');
-                            if (t_strRecipients.Length > 0 && p_oCalendar.Organizer != null)
-                            {
-                                for (int x = 0; x < t_strRecipients.Length; x++)
-                                {
-                                    // Each entry that differs from the organizer name is appended.
-                                    // CompareTo is culture-sensitive and case-sensitive, and no
-                                    // spaces are trimmed, so "B" and " B" count as different.
-                                    if (t_strRecipients[x].CompareTo(p_oCalendar.Organizer) != 0)
-                                    {
-                                        // A ';' is added after every kept entry except the last
-                                        // entry of the list. To = "A;B;C" with organizer "B" gives
-                                        // "A;C". To = "A;B" with organizer "B" gives "A;", because
-                                        // the skipped organizer was the last entry.
-                                        if (x + 1 < t_strRecipients.Length)
-                                        {
-                                            p_oCalendar.RequiredAttendees += t_strRecipients[x] + ";";
-                                        }
-                                        else
-                                        {
-                                            p_oCalendar.RequiredAttendees += t_strRecipients[x];
-                                        }
-
-                                    }
-                                }
+                            // Without an organizer, RequiredAttendees stays null.
+                            if (p_oCalendar.Organizer != null)
+                            {
+                                p_oCalendar.RequiredAttendees = buildRequiredAttendees(p_oCalendar.To, p_oCalendar.Organizer);
                             }
                             break;
 
@@ -754,5 +732,37 @@
             // skipped because they failed to convert.
             return true;
         }
+
+        /// <summary>
+        /// It will build the required attendees text from the To text, leaving out the organizer.
+        /// </summary>
+        /// <param name="p_strTo"></param>
+        /// <param name="p_strOrganizer"></param>
+        /// <returns>The remaining names joined with ';', or null when nobody is left.</returns>
+        private static string buildRequiredAttendees(string p_strTo, string p_strOrganizer)
+        {
+            string t_strOrganizer = p_strOrganizer.Trim();
+            List<string> t_lstAttendees = new List<string>();
+
+            foreach (string t_strEntry in p_strTo.Split(';'))
+            {
+                // Names are compared without surrounding spaces, so " B" in "A; B" matches the
+                // organizer "B". CompareTo is culture-sensitive and case-sensitive.
+                string t_strName = t_strEntry.Trim();
+                if (t_strName.Length == 0 || t_strName.CompareTo(t_strOrganizer) == 0)
+                {
+                    continue;
+                }
+                t_lstAttendees.Add(t_strName);
+            }
+
+            if (t_lstAttendees.Count == 0)
+            {
+                return null;
+            }
+
+            // Joining only the kept names puts a ';' between them and never after the last one.
+            return string.Join(";", t_lstAttendees.ToArray());
+        }
     }
 }
